CreateCharacter, CreateAnimal and CreateBug give back null when the spawned prefab has no EventCharacterController on it, but the object they have just made stays in the scene. The caller only receives null, so it has nothing to clean up with, and every further call leaves another stray object behind. A call that returns null should leave nothing lasting in the scene, and the stray should not go on being shown or running in the meantime. Successful calls, the null result on failure and the way the methods are called must stay as they are.

All three create methods have the same shape. They call SystemUtility.CreateGameObject with a fixed path and the parent, and then return obj.GetComponent<EventCharacterController>() if obj is not null, or null otherwise. That expression has three outcomes, but it only treats two of them properly: creation failed, or creation worked and the component is there.

The third outcome is the one that goes wrong. The prefab loads and a new object is made, but it carries no EventCharacterController. The comment in CreateCharacter already admits this can happen, since it says GetComponent can also give null. What follows from it is not dealt with: the local variable obj holds the only reference these methods have to the new object, and it goes out of scope on return. The object itself lives on, because Unity keeps scene objects alive whether or not a script refers to them.

The caller cannot put this right. It receives a plain null, the same value it gets when nothing was created at all, so it cannot tell that there is something to remove. I know that EventContentsController calls CreateBug with its mCharacterParent and keeps only the returned controller, so a stray there is probably left sitting under that parent among the real event characters. The duty to clean up therefore belongs to the factory, which is the last place that still holds the object.

Take CreateBug with an empty parent and a bug prefab that has lost its component. Today the call returns null and one object remains, which is probably a child of that parent given that the parent is handed to CreateGameObject. Three such calls give three nulls and three leftovers. With the new code each call still returns null, but the object is deactivated at once and destroyed when the frame ends, so after three calls and one frame nothing is left. If the prefab does have its component, both versions return that component and leave exactly one object in place.

I put the handling into one private method, CreateController, which takes the path and the parent, and let the three public methods pass their own literal to it. The alternative is to repeat the check and the cleanup in each of them. That is three copies of a block whose whole point is easy to forget, and a correction made in one could miss the other two. The public names, parameters and return types do not move, so existing calls compile and behave as before.

Another way would be to inspect the prefab before creating anything, so that a bad one never reaches the scene. That would mean loading the resource here and duplicating whatever CreateGameObject does to load and place it. Adding the missing component on the fly is no better: a controller with none of its serialized references set would probably fail later and in a more confusing place. Undoing the creation is the smallest step that keeps the present contract.

Destroy does not act immediately; Unity removes the object at the end of the current frame. Without anything further, the stray could still be drawn once, and other scripts on it could still reach Start or Update. I call SetActive(false) first, which hides it and stops that. Awake and OnEnable on an active prefab have already run by then, and nothing done after creation can take them back. DestroyImmediate would close the gap completely, but Unity advises against it in game code, so I stay with Destroy.

One consequence remains for the rest of that frame. If the object was parented, it still counts as an inactive child until the frame ends, so code that reads childCount right after a failed call sees it. I accept that, because today it sees the same child and goes on seeing it for good. Detaching it as well would move it to the scene root for a moment, which gains little.

The failure branch returns a literal null instead of the GetComponent result. In the editor, GetComponent can hand back a placeholder that only compares equal to null through Unity's overloaded operator. A caller comparing with == gets the same answer either way, and a real null is simply the cleaner value to give out. The branch for a failed creation keeps returning null without touching anything, since there is no object to remove.

Some comments have to follow. The file header says that a create method returns null when the prefab could not be created, which leaves out the missing component and would now also leave out the cleanup. The returns text of each method mentions only the spawned person, animal or bug, so I state there when null comes back and that the object is destroyed in the second case. The remark about GetComponent in CreateCharacter goes away, because that decision is no longer made there.

A play mode test should pin down the component-less case: the result is null, the object is inactive straight after the call, and it is gone one frame later. The paths are literals inside the public methods, so such a test needs a way to supply a broken prefab, and how best to do that still has to be checked. Alongside it, one test per public method should confirm that an intact prefab yields a non-null controller whose object is still active and alive on the next frame, so that the cleanup never touches a good spawn.

@@ -1,8 +1,9 @@
 /*
  * Spawns the character, animal and bug controllers used in events from fixed resource paths, and
  * loads event images by ID, either through a coroutine on this object or synchronously. Each
- * create method returns null when the prefab could not be created. All three return an
- * EventCharacterController, whichever prefab they use.
+ * create method returns null when the prefab could not be created or has no
+ * EventCharacterController on it; in the second case the spawned object is destroyed again. All
+ * three return an EventCharacterController, whichever prefab they use.
  */
 using UnityEngine;
 using Define;
@@ -19,39 +20,43 @@
     /// ゲーム中に表示される人間コントローラーを生成する
     /// </summary>
     /// <param name="parent">親となるトランスフォーム</param>
-    /// <returns>生成した人間</returns>
+    /// <returns>
+    /// 生成した人間。プレハブを生成できない場合、またはEventCharacterControllerが
+    /// 付いていない場合はnull（後者では生成したオブジェクトも破棄する）
+    /// </returns>
     public EventCharacterController CreateCharacter(Transform parent)
     {
         // The path is a fixed literal, and a new object is created on every call.
-        GameObject obj = SystemUtility.CreateGameObject("Prefabs/Event/EventCharacterController", parent);
-        // Null when creation failed. GetComponent can also give null if the prefab has no
-        // EventCharacterController.
-        return (obj != null) ? obj.GetComponent<EventCharacterController>() : null;
+        return CreateController("Prefabs/Event/EventCharacterController", parent);
     }
 
     /// <summary>
     /// ゲーム中に表示される動物コントローラーを生成する
     /// </summary>
     /// <param name="parent">親となるトランスフォーム</param>
-    /// <returns>生成した動物</returns>
+    /// <returns>
+    /// 生成した動物。プレハブを生成できない場合、またはEventCharacterControllerが
+    /// 付いていない場合はnull（後者では生成したオブジェクトも破棄する）
+    /// </returns>
     public EventCharacterController CreateAnimal(Transform parent)
     {
         // The animal prefab is read through the same EventCharacterController type as the human
         // one.
-        GameObject obj = SystemUtility.CreateGameObject("Prefabs/Event/EventAnimalController", parent);
-        return (obj != null) ? obj.GetComponent<EventCharacterController>() : null;
+        return CreateController("Prefabs/Event/EventAnimalController", parent);
     }
 
     /// <summary>
     /// ゲーム中に表示される虫コントローラーを生成する
     /// </summary>
     /// <param name="parent">親となるトランスフォーム</param>
-    /// <returns>生成した虫</returns>
+    /// <returns>
+    /// 生成した虫。プレハブを生成できない場合、またはEventCharacterControllerが
+    /// 付いていない場合はnull（後者では生成したオブジェクトも破棄する）
+    /// </returns>
     public EventCharacterController CreateBug(Transform parent)
     {
         // Bugs also use the EventCharacterController type.
-        GameObject obj = SystemUtility.CreateGameObject("Prefabs/Event/EventBugController", parent);
-        return (obj != null) ? obj.GetComponent<EventCharacterController>() : null;
+        return CreateController("Prefabs/Event/EventBugController", parent);
     }
 
     /// <summary>
@@ -98,4 +103,30 @@
                 Define.System.Extension.TEXTURE, Define.System.Language.JAPAN);
         return image;
     }
+
+    /// <summary>
+    /// プレハブを生成し、付いているコントローラーを取り出す
+    /// </summary>
+    /// <param name="path">プレハブのリソースパス</param>
+    /// <param name="parent">親となるトランスフォーム</param>
+    /// <returns>生成したコントローラー。取り出せない場合はnull</returns>
+    private EventCharacterController CreateController(string path, Transform parent)
+    {
+        GameObject obj = SystemUtility.CreateGameObject(path, parent);
+        // Null when creation failed, so there is nothing to clean up.
+        if (obj == null)
+            return null;
+
+        EventCharacterController controller = obj.GetComponent<EventCharacterController>();
+        if (controller == null)
+        {
+            // The caller only gets null and could never remove the object, so it is removed here.
+            // Destroy takes effect at the end of the frame; deactivating first keeps the object
+            // from being drawn or updated until then.
+            obj.SetActive(false);
+            Destroy(obj);
+            return null;
+        }
+        return controller;
+    }
 }
